When the student profile shows tabs without labels, the tab headers hold no text. On a mobile device the header is only an icon, and on desktop it is an icon in a tooltip. A screen reader has nothing in the header to announce, so the tabs are hard to tell apart.

Every tab header should carry the submenu's display name as text, whichever header style is used. The icon-only styles should look as they do now, with the tooltip text unchanged. The icons are decoration and should be ignored by assistive technology in all styles.

The tab header comes in three forms. With ShowMenuLabel on, it is an icon, a space and a span holding submenu.DisplayName. With it off and IsMobileDevice on, it is one i element whose only attribute is its class. Otherwise it is the same i element inside a ScomsTooltip whose Title is submenu.Title. Only the first form puts any text into the header itself.

That matters because an icon font element has no name of its own. Assistive technology computes the name of a tab from its content, and the content here is an empty element with a class. Some icon fonts make it worse, since the glyph drawn through CSS can be read out as an odd character. The tooltip may help on desktop, but that depends on how ScomsTooltip exposes its title, and on mobile there is no tooltip at all.

The tab does receive DisplayName through its Text parameter, so I have to ask whether the name is already there. A component that takes both a text and a template usually renders the template in place of the text, so Text is probably not in the header when TabTemplate is supplied. That still has to be checked in ScomsTab. If it did put Text into an aria-label, the hidden name would simply match it, because both come from DisplayName.

I want the name as real text in the header, hidden visually. The alternative is an aria-label on the i element, but a generic element without a role is not a reliable place for a label, so it would need role="img" as well. Text in a span works with ordinary name computation, and it is what the labelled form already does. The class ms-1 on the existing label suggests Bootstrap 5, whose utility for this is visually-hidden, so I use that. If the stylesheet turned out to lack the class, the name would become visible, which is worth one look in the browser.

For the wording I choose DisplayName, not Title. The labelled form shows DisplayName, so a tab keeps one name whether or not labels are on. Title stays where it is, as the tooltip's text. Take a submenu with Icon "bi bi-book", DisplayName "Library" and Title "Library books". On mobile the header today is an i element with class "bi bi-book" and nothing else, so its text is empty. Afterwards the same i also has aria-hidden="true" and is followed by a visually-hidden span containing "Library".

On desktop the same submenu gives a tooltip titled "Library books" around the bare icon. Afterwards the tooltip still has that title and position and still wraps the icon, and the hidden "Library" span follows the tooltip. I place the span outside the tooltip so the hover target remains only the icon. A screen reader may then hear both strings if ScomsTooltip exposes its title as text, which is acceptable since the two can carry different information.

Once every form holds the name as text, the icon is purely decorative, so it should be aria-hidden in all three, including the labelled one. The value has to be the string "true": Blazor renders a boolean true as an attribute without a value, and aria-hidden needs an explicit one. With labels on, "Library" is still the visible label, and only the icon gains an attribute.

The icon markup is written out three times, and adding the attribute to each copy would invite drift. I prefer one small fragment for the icon and one for the hidden name, both taking the submenu. Returning a RenderFragment fits this code well, because AddContent with a fragment opens its own region. The inner sequence numbers can then start at 0 without meeting the outer ones, and every number stays a literal, which a helper taking a sequence argument would not manage. The outer numbers still rise in source order: 127 before 129 in the labelled form, 133 then 134 on mobile, and 135 to 138 then 140 on desktop.

Edge cases are mild. A null DisplayName produces an empty span, the same outcome the labelled form has for its label. A null Icon leaves out the class attribute, as it does today. The profile is opened both from a mobile page and from the parent profile component, and neither has to pass anything new, since no parameter changes. The comments that call the mobile header a bare icon, or say the tooltip alone carries the text, become untrue and need rewording.

A rendering test should cover the three forms with one submenu whose DisplayName and Title differ. It should pin that each header's text contains the DisplayName, that the i element has aria-hidden equal to "true", and that the tooltip still receives Title. It should also check that the visually-hidden class appears in the two icon-only forms and not in the labelled one, so that the name is neither shown by accident nor read twice.

@@ -2,7 +2,8 @@
  * Builds the student profile's tab strip by turning each entry of SubMenus into a ScomsTab,
  * emitted by hand through RenderTreeBuilder. A submenu is skipped if it is not published as Beta
  * or Production, if its key is "settings", or if its first component is a conversation or meeting
- * component. Each tab gets a header template chosen by ShowMenuLabel and IsMobileDevice. Its body
+ * component. Each tab gets a header template chosen by ShowMenuLabel and IsMobileDevice; every form
+ * holds DisplayName as text, visually hidden where only the icon is meant to show. Its body
  * maps every component name in the submenu to a concrete child component, with parameters taken
  * from the parent's Id, StudentMain, StudentDetails, URLs and callbacks. Names the switch does not
  * know fall back to DynamicComponent, with the type resolved through GetType.
@@ -61,13 +62,11 @@
             builder.AddAttribute(126, "TabTemplate", (RenderFragment)(tabBuilder =>
             {
                 // ShowMenuLabel is checked before IsMobileDevice, so when both are true the full
-                // icon-plus-name header wins. Mobile gets a bare icon, and any other case gets the
-                // icon wrapped in a tooltip.
+                // icon-plus-name header wins. Mobile shows just the icon, and any other case shows
+                // the icon wrapped in a tooltip. Both of those add the name as hidden text.
                 if (ShowMenuLabel)
                 {
-                    tabBuilder.OpenElement(127, "i");
-                    tabBuilder.AddAttribute(128, "class", submenu.Icon);
-                    tabBuilder.CloseElement();
+                    tabBuilder.AddContent(127, TabHeaderIcon(submenu));
                     // A literal space separates the icon element from the label span so the two do
                     // not touch.
                     tabBuilder.AddMarkupContent(129, " ");
@@ -78,24 +77,24 @@
                 }
                 else if (IsMobileDevice)
                 {
-                    tabBuilder.OpenElement(133, "i");
-                    tabBuilder.AddAttribute(134, "class", submenu.Icon);
-                    tabBuilder.CloseElement();
+                    // There is no tooltip on mobile, so the hidden name is the only text here.
+                    tabBuilder.AddContent(133, TabHeaderIcon(submenu));
+                    tabBuilder.AddContent(134, TabHeaderHiddenName(submenu));
                 }
                 else
                 {
-                    // The desktop header shows only the icon, so the tooltip carries the text. It
-                    // uses submenu.Title rather than DisplayName, so the two can differ.
+                    // The desktop header shows only the icon, so the tooltip carries the visible
+                    // text. It uses submenu.Title rather than DisplayName, so the two can differ.
                     tabBuilder.OpenComponent<ScomsTooltip>(135);
                     tabBuilder.AddComponentParameter(136, "Title", submenu.Title);
                     tabBuilder.AddComponentParameter(137, "Position", TooltipPosition.Bottom);
                     tabBuilder.AddAttribute(138, "ChildContent", (RenderFragment)(tooltipBuilder =>
                     {
-                        tooltipBuilder.OpenElement(139, "i");
-                        tooltipBuilder.AddAttribute(140, "class", submenu.Icon);
-                        tooltipBuilder.CloseElement();
+                        tooltipBuilder.AddContent(139, TabHeaderIcon(submenu));
                     }));
                     tabBuilder.CloseComponent();
+                    // The hidden name sits outside the tooltip, so only the icon is its target.
+                    tabBuilder.AddContent(140, TabHeaderHiddenName(submenu));
                 }
             }));
             // The body renders every component in the submenu, in list order, so a submenu with
@@ -381,4 +380,30 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// The submenu's icon for a tab header. Every header also holds the submenu's name as text, so
+    /// the icon is decoration and is hidden from assistive technology.
+    /// </summary>
+    private static RenderFragment TabHeaderIcon(DtoForSubMenus submenu) => iconBuilder =>
+    {
+        // AddContent gives a fragment its own region, so numbering can start at 0 here.
+        iconBuilder.OpenElement(0, "i");
+        iconBuilder.AddAttribute(1, "class", submenu.Icon);
+        // A string, because a bool true would render the attribute without a value.
+        iconBuilder.AddAttribute(2, "aria-hidden", "true");
+        iconBuilder.CloseElement();
+    };
+
+    /// <summary>
+    /// The submenu's DisplayName for a header that shows only an icon: kept out of sight, but still
+    /// read by screen readers as the name of the tab.
+    /// </summary>
+    private static RenderFragment TabHeaderHiddenName(DtoForSubMenus submenu) => nameBuilder =>
+    {
+        nameBuilder.OpenElement(0, "span");
+        nameBuilder.AddAttribute(1, "class", "visually-hidden");
+        nameBuilder.AddContent(2, submenu.DisplayName);
+        nameBuilder.CloseElement();
+    };
 }
